When a doctor confirms a new inspection outcome for an examination whose event has a remote direction of type 1, the outcome is kept only if that direction can also be closed. If the CDA module is not loaded, no card note is obtained, or closing fails with an exception such as a missing document type, everything the doctor entered is dropped, sometimes without a message. A confirmed outcome should stay on the visit in the form, with the payment type applied, while the direction stays open. The user should be told that it is still open.

The branch for a remote direction whose `DirectionType` is 1 ties two results together. One is the outcome the doctor has just confirmed, which lives on the cloned inspection. The other is closing the direction, which needs a card note. The `clousing` flag starts as false and becomes true only when a card note is found or created. While it is false, the branch merges and saves nothing, so the clone disappears and the confirmed outcome goes with it.

Take a confirmed outcome, `DirectionType` 1 and `CDADocumentClientModule.IsLoaded()` returning false. Under the present lines `clousing` stays false, `Medical_Examination.MergeFrom(operationRes)` is not reached, and the form shows the visit as it was, with no explanation. Under the new lines the inspection is merged into `Medical_Examination.DoctorVisit`, the form is refreshed and marked dirty, and a warning says that the direction is still open. Now take a loaded module and a null `type`. Today the exception reaches `ExceptionHandler.Catch` and nothing is merged. With the change the same exception is still reported, and then the inspection is merged and the warning follows.

The branch for every other event already does what is needed for the outcome itself: it merges `doctorInspection` into the visit, copies a non-null `paymentType`, then calls `RefreshData` and `SetDirty`. I want exactly that result when closing does not succeed, so I move those statements into one private method, `MergeConfirmedInspection`, and call it from both places. The ordinary branch keeps the same statements in the same order.

The simplest alternative is an `else` next to the closing code that merges the inspection when `clousing` is false. That covers the unloaded module, but not the thrown exception for a missing document type, nor a failure while the card note is being created. I could also merge the inspection at once, before trying to close, and merge the whole clone afterwards. That would merge the same new outcome twice, and I would have to check how `MergeFrom` treats a new object it has already taken in. I prefer one merge on each path.

So I keep the inspection in a local variable, `confirmedInspection`, declared before the `try` block. The remote direction branch sets it as soon as it starts, and it goes back to null right after `Medical_Examination.MergeFrom(operationRes)` succeeds. After the `catch`, a non-null value means that a confirmed outcome has not reached the form, whatever the reason. Resetting it before `Save` matters: if `Save` throws, the full clone has already been merged, and the smaller merge must not run on top of it or claim that the direction is open.

The late merge runs outside the main `try`, so it needs its own handler. I give it the same `ExceptionHandler.Catch` treatment, which keeps a failure there from escaping `AddOutcome`. The warning comes after the merge in that inner `try`, so it appears only when the outcome really has been taken over. I do not call `Save` on this path. The outcome stays as an unsaved change, just as in the ordinary branch, and the doctor saves it with the form.

There is one consequence to accept. Once the visit has an outcome, a later `AddOutcome` call probably opens that outcome for editing instead of building a new one, so it probably does not retry closing the direction. That still has to be checked, and it is why the warning says explicitly that the direction is open. I consider losing the doctor's confirmed input worse than leaving a direction open with a notice. It also has to be checked that merging the inspection alone does not carry over direction fields already changed on the clone.

Tests should cover a direction of type 1 with the module unloaded, with a null document type, with a null card note and with an exception from a later closing step. In each case the visit has the confirmed outcome and the non-null `paymentType`, the form is dirty, `Save` is not called and the warning appears once. A successful closing should still merge the whole clone and save it without the warning. A direction of another type should behave as it does now.

@@ -57,7 +57,11 @@
         private void AddOutcome()
         {
             // Any exception, including the one thrown when no EMDR document type exists, goes to
-            // ExceptionHandler.Catch, and the method then returns normally.
+            // ExceptionHandler.Catch. If confirmedInspection is set by then, it is still merged
+            // after the catch block.
+            // It holds an inspection whose outcome is confirmed but not merged yet. Only the
+            // branch that closes a remote direction sets it.
+            DOCTOR_INSPECTION confirmedInspection = null;
             try
             {
                 if (IsVisited())
@@ -409,9 +413,10 @@
                                 if (operationRes.AmbulanceEvent.RemoteDirection != null && operationRes.AmbulanceEvent.RemoteDirection.DirectionType.Value == 1)
                                 {
                                     // This flag becomes true only when a card note is found or
-                                    // created. While it stays false, this branch merges and saves
-                                    // nothing.
+                                    // created. While it stays false, the direction is not closed,
+                                    // and only the inspection is merged after the catch block.
                                     bool clousing = false;
+                                    confirmedInspection = doctorInspection;
                                     // When the CDA module is not loaded, no card note is made and
                                     // the direction stays open.
                                     if (CDADocumentClientModule.IsLoaded())
@@ -429,7 +434,8 @@
                                         CARD_NOTE link = null;
 
                                         // A missing document type throws. The catch handler
-                                        // receives the exception, and nothing is merged.
+                                        // receives the exception, and the confirmed inspection is
+                                        // merged after that, with the direction left open.
                                         if (type == null)
                                         {
                                             throw new Exception("Для данного документа не создан тип документа!");
@@ -497,6 +503,8 @@
                                         // Only this branch calls Save, and it does so right after
                                         // the merge, before RefreshData and SetDirty.
                                         Medical_Examination.MergeFrom(operationRes);
+                                        // The clone already carried the inspection along.
+                                        confirmedInspection = null;
                                         Medical_Examination.Save();
                                         RefreshData();
                                         SetDirty();
@@ -507,15 +515,7 @@
                                     // Here the clone's inspection, now carrying the new outcome,
                                     // is merged into the existing visit. A non-null paymentType is
                                     // also copied to the visit.
-                                    Medical_Examination.DoctorVisit.MergeFrom(doctorInspection);
-
-                                    if (paymentType != null)
-                                    {
-                                        Medical_Examination.DoctorVisit.PaymentType = paymentType;
-                                    }
-
-                                    RefreshData();
-                                    SetDirty();
+                                    MergeConfirmedInspection(doctorInspection);
                                 }
                             }
                         }
@@ -567,6 +567,37 @@
             {
                 ExceptionHandler.Catch(x);
             }
+
+            // The remote direction was not closed, but the confirmed outcome must not be lost.
+            if (confirmedInspection != null)
+            {
+                try
+                {
+                    MergeConfirmedInspection(confirmedInspection);
+                    MessageBox.Show(this, "Исход осмотра добавлен, но удаленное направление осталось открытым!", "Закрыть случай", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (Exception x)
+                {
+                    ExceptionHandler.Catch(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the inspection with its confirmed outcome into the visit of Medical_Examination
+        /// and applies a non-null paymentType. Nothing is saved here.
+        /// </summary>
+        private void MergeConfirmedInspection(DOCTOR_INSPECTION doctorInspection)
+        {
+            Medical_Examination.DoctorVisit.MergeFrom(doctorInspection);
+
+            if (paymentType != null)
+            {
+                Medical_Examination.DoctorVisit.PaymentType = paymentType;
+            }
+
+            RefreshData();
+            SetDirty();
         }
         #endregion Методы
     }
